When several configurations are edited together, ticking an action puts its id into all of them, and unticking it takes the id out of all of them. A mixed assignment is therefore lost after one stray click, and the user has to rebuild by hand who had the action. We want action additions and removals to be undoable and redoable from a right-click menu on the control, restoring exactly the earlier assignment and naming the action concerned. Undo and redo must raise ValueChanged. Loading other configurations starts afresh, and rule changes stay outside this.

AddAction and RemoveAction both loop over every object in cfgs and add or remove the id without regard to what each one held before. That is the intended group behaviour, and I want to keep it. What is missing is any memory of the earlier state. Once the loop has run, nothing in the control can tell an object that already had the action from one that has just received it.

An example shows the loss. Take three objects where A holds 5, B holds nothing and C holds 5. The user ticks action 5 by accident, so AddAction puts 5 into B as well. Unticking it is the obvious remedy, but RemoveAction then takes 5 out of A, B and C. Neither click leads back to the starting point, and the user has to remember that A and C had the action.

The cause is that the inverse of a group addition is not a group removal. The inverse is a removal from just those objects that lacked the id beforehand. So the information has to be captured before the loop runs, because afterwards it is gone. A call at the top of each method, ahead of the existing foreach, is the natural point.

What I record is small: the id, whether it was an addition or a removal, and the objects whose membership really differs as a result. The test is ContainsId(id) != added. For an addition it picks the objects that do not hold the id, and for a removal it picks those that do. In the example the addition of 5 records only B. Undoing it removes 5 from B and leaves A and C alone, which gives back the mix of A{5}, B{}, C{5}.

The alternative is to snapshot the full id list of every object before each change. That would also restore the order of the ids, but it needs a way to write a whole list back, and the methods at hand here are AddId, RemoveId and ContainsId. Recording the difference works with those three alone. The cost is that an undone removal probably puts the id at the end of an object's list instead of its old position. I accept that, though it deserves a check if the order of the ids means anything when actions run.

If the call alters nothing, for instance adding an id that all objects already hold, no entry is made. An undo step that visibly does nothing would only confuse. The loop and the ValueChanged notification still run as before in that case, so owners of the control see the same calls and events from AddAction and RemoveAction that they see now.

Redo costs almost nothing once the difference is stored. Undo and redo are the same operation with the direction flipped, so one method can take the source stack, the target stack and the direction. The id has to be added when change.Added != undo. Undoing an addition gives true != true, so it removes; undoing a removal gives false != true, so it adds; redoing an addition gives true != false, so it adds again. A fresh change by the user clears the redo stack, since the redo entries describe a state that no longer exists.

The history is only valid for the objects it was recorded against, so both setters have to drop it. Values takes a new list and Value builds one from a single object; in either case an undo afterwards would silently alter configurations that are no longer on screen. Clearing happens before the controls are refilled. It also happens when the same objects are assigned again, which is simple and safe. The thing to check is whether any owner assigns Values or Value from its own ValueChanged handler, because the history would then vanish after each click. Many owners attach a handler called OnValueChanged, which probably just passes the notification upwards.

The order inside an undo matters for the same reason. The entry goes onto the opposite stack before ValueChanged is raised. If a handler does load other objects at that moment, both stacks are emptied together and no stale entry is pushed in afterwards. Raising the event is required at all because the configurations really have changed, and an owner that tracks unsaved edits has to hear about it.

After an undo the list of actions must be refilled, but the rules must not be. PopulateControls currently refills both children, and assigning the rules again could disturb whatever the user is doing in that control, such as a selection. I therefore split the action half into its own method. The setters still go through PopulateControls and refill both halves in the same order, while undo and redo use only the action half. An unticked action that no object holds any more probably drops out of the list on that refill, just as it would when the objects are loaded again.

Actions can be deleted elsewhere while this control still remembers them. Putting such an id back would leave a configuration pointing at an action that does not exist. When the menu opens, entries at the top of each stack whose id no longer resolves through ActionsDat are discarded. An entry further down is dealt with once it reaches the top. Because the same step sets Enabled from the remaining count, the click handlers are only reachable when there is something to pop.

For the way in, I choose a context menu over a Ctrl+Z shortcut. The rules control probably contains text fields, where that key already means undoing typing, and rule changes are not part of this history. A menu can also name what it will do, such as undoing the addition of a particular action. Ampersands in the text are doubled so that an action name containing one is not turned into a mnemonic. If the selection control has a menu of its own, that one probably wins over its area, so this should be tried by hand.

The menu is attached in Initialize and not in the constructor. Looking up the action name needs the stored dats, so before that point the menu could not work. It also keeps the form designer, which constructs the control but probably never initializes it, from picking up a menu on each instance. Attaching twice does no harm, since it assigns the same object. The menu belongs to no container, so the control disposes it when it is disposed itself.

Tests should pin the mixed case first: A{5}, B{}, C{5}, add 5, undo, and expect the starting membership, then redo and expect 5 in all three. The mirror case is removing 5 from the same mix and undoing it, where B must stay empty. Further cases are a new change after an undo emptying redo, assigning Values or Value emptying both stacks, an addition that changes nothing leaving no entry, a deleted action being skipped, and ValueChanged arriving once for each undo or redo.

@@ -2,7 +2,9 @@
  * User control that edits one or several ActionsCfg objects at once, using a SelectActionsCtrl for
  * the action ids and an ActionRulesCfgCtrl for the rules. Setting Values or Value stores the list
  * and refills both child controls. Adding or removing an action applies to every object in the
- * list and raises ValueChanged, as does any change reported by the rules control. Initialize must
+ * list and raises ValueChanged, as does any change reported by the rules control. Added and removed
+ * actions can be undone and redone from the context menu until other objects are set; changes to
+ * the rules are not part of that history. Initialize must
  * run before the list holds any action ids, because item lookup goes through the stored Dats.
  */
 using System;
@@ -25,11 +27,44 @@
       /// </summary>
       private List<ActionsCfg> cfgs = new List<ActionsCfg>();
 
+      /// <summary>
+      /// One added or removed action, with only those objects whose ids really changed.
+      /// </summary>
+      private class ActionChange
+      {
+         public readonly uint Id;
+         public readonly bool Added;
+         public readonly List<ActionsCfg> Cfgs;
+
+         public ActionChange(uint id, bool added, List<ActionsCfg> cfgs)
+         {
+            this.Id = id;
+            this.Added = added;
+            this.Cfgs = cfgs;
+         }
+      }
+
+      // Both stacks refer to the objects in cfgs and are emptied whenever cfgs is replaced.
+      private readonly Stack<ActionChange> undoChanges = new Stack<ActionChange>();
+      private readonly Stack<ActionChange> redoChanges = new Stack<ActionChange>();
+
+      private readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+      private readonly ToolStripMenuItem undoItem = new ToolStripMenuItem();
+      private readonly ToolStripMenuItem redoItem = new ToolStripMenuItem();
+
       public event EventHandler ValueChanged;
 
       public ActionsCfgCtrl()
       {
          InitializeComponent();
+
+         historyMenu.Items.Add(undoItem);
+         historyMenu.Items.Add(redoItem);
+         historyMenu.Opening += historyMenu_Opening;
+         undoItem.Click += undoItem_Click;
+         redoItem.Click += redoItem_Click;
+         // The menu is in no container, so it has to be disposed along with this control.
+         this.Disposed += (sender, e) => historyMenu.Dispose();
       }
 
       public void Initialize(ServerManager.Lib.Dat.Dats dats)
@@ -37,6 +72,8 @@
          this.dats = dats;
          // Hands this control to the selection control as its IActionsCfgImpl.
          this.selectActionsCtrl.Initialize(dats, this);
+         // Attached only now, because the menu looks up action names in dats.
+         this.ContextMenuStrip = historyMenu;
       }
 
       [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -44,7 +81,13 @@
       {
          get { return cfgs; }
          // Null is stored as an empty list, so the other members need no null checks.
-         set { if(value == null) { cfgs = new List<ActionsCfg>(); } else { cfgs = value; } PopulateControls(); }
+         set
+         {
+            if(value == null) { cfgs = new List<ActionsCfg>(); } else { cfgs = value; }
+
+            ClearHistory();
+            PopulateControls();
+         }
       }
 
       [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -62,6 +105,7 @@
                cfgs.Add(value);
             }
 
+            ClearHistory();
             PopulateControls();
          }
       }
@@ -80,6 +124,8 @@
       /// </summary>
       public void AddAction(Object sender, uint id)
       {
+         RecordChange(id, true);
+
          foreach(ActionsCfg i in cfgs)
          {
             i.ActionIdsCfg.AddId(id);
@@ -93,10 +139,103 @@
 
       public void RemoveAction(Object sender, uint id)
       {
+         RecordChange(id, false);
+
          foreach(ActionsCfg i in cfgs)
          {
             i.ActionIdsCfg.RemoveId(id);
          }
+
+         if(ValueChanged != null)
+         {
+            ValueChanged(this, new EventArgs());
+         }
+      }
+
+      /// <summary>
+      /// Must run before the ids are changed. Remembers the objects the change will affect: those
+      /// without the id when adding, those with it when removing.
+      /// </summary>
+      private void RecordChange(uint id, bool added)
+      {
+         List<ActionsCfg> changed = 
+            cfgs.Where(i => i.ActionIdsCfg.ContainsId(id) != added).ToList();
+
+         if(changed.Count > 0)
+         {
+            undoChanges.Push(new ActionChange(id, added, changed));
+            redoChanges.Clear();
+         }
+      }
+
+      private void ClearHistory()
+      {
+         undoChanges.Clear();
+         redoChanges.Clear();
+      }
+
+      private void historyMenu_Opening(object sender, CancelEventArgs e)
+      {
+         UpdateHistoryItem(undoItem, "Undo", undoChanges);
+         UpdateHistoryItem(redoItem, "Redo", redoChanges);
+      }
+
+      private void UpdateHistoryItem(ToolStripMenuItem item, string verb, Stack<ActionChange> changes)
+      {
+         // Actions deleted in the meantime must not be put back into the objects.
+         while(changes.Count > 0 && this.dats.ActionsDat.GetItem(changes.Peek().Id) == null)
+         {
+            changes.Pop();
+         }
+
+         item.Enabled = (changes.Count > 0);
+         item.Text = verb;
+
+         if(changes.Count > 0)
+         {
+            ActionChange change = changes.Peek();
+            ActionCfg actionCfg = this.dats.ActionsDat.GetItem(change.Id);
+
+            // A single ampersand would be shown as a mnemonic.
+            item.Text = String.Format("{0} {1} {2}", 
+               verb, change.Added ? "adding" : "removing", actionCfg.Name).Replace("&", "&&");
+         }
+      }
+
+      private void undoItem_Click(object sender, EventArgs e)
+      {
+         MoveChange(undoChanges, redoChanges, true);
+      }
+
+      private void redoItem_Click(object sender, EventArgs e)
+      {
+         MoveChange(redoChanges, undoChanges, false);
+      }
+
+      /// <summary>
+      /// Reverts or repeats the newest change in source and moves it to target. The menu item is
+      /// disabled while source is empty.
+      /// </summary>
+      private void MoveChange(Stack<ActionChange> source, Stack<ActionChange> target, bool undo)
+      {
+         ActionChange change = source.Pop();
+         bool add = (change.Added != undo);
+
+         foreach(ActionsCfg i in change.Cfgs)
+         {
+            if(add)
+            {
+               i.ActionIdsCfg.AddId(change.Id);
+            }
+            else
+            {
+               i.ActionIdsCfg.RemoveId(change.Id);
+            }
+         }
+
+         // Pushed before the event, so a handler that sets other objects clears this entry too.
+         target.Push(change);
+         PopulateActions();
 
          if(ValueChanged != null)
          {
@@ -171,11 +310,16 @@
          return state;
       }
 
-      private void PopulateControls()
+      private void PopulateActions()
       {
          // Checkboxes are shown only when more than one object is being edited.
          this.selectActionsCtrl.ShowCheckBoxes = (cfgs.Count > 1);
          this.selectActionsCtrl.Values = GetActionCfgItems();
+      }
+
+      private void PopulateControls()
+      {
+         PopulateActions();
 
          IEnumerable<ActionRulesCfg> actionRulesCfgs = cfgs.Select(i => i.ActionRulesCfg);
          // The rules control receives the rules of every edited object.
